When saving an item rating on the bill summary fails, the customer only gets a passing error message, and nothing offers to send the rating again. Let them resend it straight from that failure message with a "Retry" action, so a brief network problem does not lose the rating.

Today the rating is sent only from the `RatingBarChange` handler, which fires when the bar's value changes. On a failed save the handler shows `label_generic_error` in a short toast and does nothing more. The bar keeps the stars the customer picked, so the screen looks as if the rating went through. Tapping the same star again probably raises no change event, so the only way to resend is to pick another value and come back, which may post a rating the customer never meant.

I want the failure message itself to carry the way out. A toast has no action, but a snackbar does, so I show the same error text in a snackbar anchored on `_container` with a "Retry" button. The body of the handler has to be callable from two places, so it becomes a local function, `SaveItemRating`, which both the change event and the retry action await. Putting the bar back to its old score would also make the screen honest, but it throws away the customer's choice, and setting the bar from code could raise the change event and post again.

Take an item where the customer picks 2 stars and the save returns false. Under the present lines the toast fades, the bar stays at 2 and nothing further is sent. With the new lines the snackbar stays for 5000 ms, and tapping "Retry" sends 2 again. If the customer moves the bar to 5 while the message is still up, "Retry" sends 5, because the rating is built from the bar when the function runs. A second failure brings the message back.

The event must still be attached only after the stored score is applied, otherwise opening the screen would post ratings; attaching it after the local function, just before the row is added, keeps that order. One cost is that a snackbar belongs to this screen, so a customer who leaves before the failure arrives no longer sees the error. If two items fail close together, probably only the latest message stays up. A test should pin down that a failed save followed by "Retry" sends the bar's current value exactly once more, and that loading a stored score sends nothing.

@@ -306,9 +306,9 @@
                         }
                     }
 
-                    // Attached only after the stored score has been applied, so loading that score
-                    // does not post a rating. It fires for each later change of the bar.
-                    ratingBar.RatingBarChange += async (o, e) =>
+                    // Saves the value the bar shows when it is called. It runs for each change of
+                    // the bar and again when Retry is tapped after a failed save.
+                    async Task SaveItemRating()
                     {
                         // Built from the bar's current value, with ClientId taken from
                         // item.PositionId.
@@ -348,9 +348,20 @@
                         }
                         else
                         {
-                            Toast.MakeText(this, Resource.String.label_generic_error, ToastLength.Short).Show();
+                            // A snackbar instead of a toast, because it can carry the retry action.
+                            var retrySnackBar = Snackbar.Make(_container, Resource.String.label_generic_error, Snackbar.LengthLong);
+                            retrySnackBar.SetAction("Retry", async (v) => {
+                                _appAnalytics.TrackClickEvent("ItemRatingRetry",this.Title);
+                                await SaveItemRating();
+                            });
+                            retrySnackBar.SetDuration(5000);
+                            retrySnackBar.Show();
                         }
-                    };
+                    }
+
+                    // Attached only after the stored score has been applied, so loading that score
+                    // does not post a rating. It fires for each later change of the bar.
+                    ratingBar.RatingBarChange += async (o, e) => await SaveItemRating();
                     _orderListView.AddView(orderItem);
                     clientId++;
                     itemCount++;
